Replies lose their thread link when they are written before the comment they answer. The extended part only records a parent that has already gone through the same writer, so a reply that comes first is saved as an unrelated top-level comment, even though its parent follows later in the same output.

Such a reply should carry its parent reference whenever the parent is written at any point before the parts are closed. Entries in the extended part must keep their current order, and a reply whose parent never appears must still be written without a parent reference, as today.

The extended part is where a reply is tied to its parent. WriteComment first calls RegisterParagraphId, which gives the paragraph id in num, and then immediately calls WriteExtendedComment. That method writes the parent attribute only if ParentId is not -1 and paragraphIds.evlx(deleteComment.ParentId) is true. The lookup therefore happens at the moment the reply is written, and it can only succeed for a parent that was registered earlier.

This makes the result depend on the order of the WriteComment calls. If the reply comes first, its parent is not yet in paragraphIds, the condition is false and the attribute is left out. Nothing comes back to that entry later, so the link is lost although the parent is registered a moment afterwards. Whether callers often produce that order still has to be checked, but nothing in WriteComment demands parents first, and the loss is silent.

Take a reply with Id 7 and ParentId 3, written before comment 3, which has ParentId -1. Today paragraphIds knows only 7 when the reply's entry is written, so the entry gets no parent attribute, and comment 3 follows as a second unlinked entry. With the new behaviour the reply's entry waits. When WriteComment runs for comment 3, its id is registered first, so the reply can now be written with the paragraph id of comment 3 as its parent, and the entry for comment 3 follows directly.

The entry itself is small, so the simplest remedy is to delay it until the parent is known. I keep a queue of comments with their paragraph ids, called pendingExtended. Each comment joins the back of the queue, and WritePendingExtended then writes from the front for as long as the front entry has either no parent or a registered one. Because only the front is ever taken, the entries come out in exactly the order in which the comments were written.

I considered simply collecting every entry and writing them all in CloseAll. That would be shorter, but it would delay output for documents that have no problem at all, and it would look up each parent against the final contents of paragraphIds instead of the contents at the time. With the queue, a document whose parents always precede their replies never has anything waiting: each entry is enqueued and dequeued within the same WriteComment call, with the same lookup as now.

Another option would be to write unresolved replies at the end and let the other entries pass them. That changes the order of the extended part, and I do not want to rely on every reader ignoring that order. Registering the parent from inside the reply is not possible either, because the reply only offers ParentId, while RegisterParagraphId takes a Comment. Waiting for the parent's own WriteComment call avoids both problems.

The remaining case is a parent that never arrives. Suppose a reply has ParentId 9, no comment 9 is ever written, and comment 4 without a parent comes next. Today both entries are written at once, the first without a parent attribute. In the new version the reply blocks the front and comment 4 waits behind it. CloseAll then calls WritePendingExtended with closing set to true, which empties the queue regardless of parents. The condition in WriteExtendedComment is still there, so the reply is written without the attribute, and both the order and this outcome match today's.

That flush has to come before extendedWriter.efsf(), since that call finishes the part. The null check on extendedWriter moves to QueueExtendedComment, so nothing is queued when there is no extended part, and the flush sits inside the existing null check in CloseAll. Two comments that point at each other do not get stuck: the first waits, the second is registered before the queue is examined, and both are then written with their parents. A comment that names itself as parent is already registered when it is queued, so it is written as soon as it reaches the front, with itself as parent, as it is now.

One consequence is that a waiting entry holds a reference to its Comment, and its ParentId is read when the entry is written, not when WriteComment is called. Comments are probably not modified while they are being saved, so I accept this instead of copying values. The call to WriteCommentId stays where it is, directly after the extended step, so the ids entry does not wait for anything. A few existing comments say that only later replies can find their parent, and they need to be corrected along with the code.

A test should write a reply before its parent and check that the reply's entry comes first and carries the parent's paragraph id. A second test should use a reply whose parent is never written, followed by an ordinary comment, and check that both entries are present in order after CloseAll and that the reply has no parent attribute. A third should keep the usual order, parent first, and confirm that the extended part is the same as before.

@@ -4,9 +4,12 @@
  * gated by clns(). The constructor opens each part's document, WriteComment writes one comment's
  * entries across the parts, EndComment closes its main element, and CloseAll finishes every part
  * that exists. A per-comment paragraph id links replies to their parent in the extended part, and
- * durable ids are shared between the ids and extensible parts.
+ * durable ids are shared between the ids and extensible parts. A reply may be written before its
+ * parent: its extended entry then waits for the parent, and later entries wait behind it so that
+ * the order of the extended part is kept.
  */
 using System;
+using System.Collections.Generic;
 using ZenbeMex;
 using ZenbeMex.XAttr;
 
@@ -19,10 +22,15 @@
     private readonly XmlWriter idsWriter;
     private readonly XmlWriter extensibleWriter;
     /// <summary>
-    /// Maps a comment's Id to its paragraph hash, so a later reply can find its parent's value
-    /// through ParentId.
+    /// Maps a comment's Id to its paragraph hash, so a reply can find its parent's value through
+    /// ParentId.
     /// </summary>
     private readonly ChangeList paragraphIds = new ChangeList();
+    /// <summary>
+    /// Comments, with their paragraph ids, whose extended entries are not written yet. The first
+    /// one is a reply whose parent is still unknown; the others wait to keep the order.
+    /// </summary>
+    private readonly Queue<KeyValuePair<Comment, int>> pendingExtended = new Queue<KeyValuePair<Comment, int>>();
 
     internal CommentPartWriter(ChartContext3 writer)
     {
@@ -54,10 +62,10 @@
     internal void WriteComment(Comment comment, int id)
     {
         // The paragraph id is registered first because the extended and ids entries both write it.
-        // Registering it here is also what lets replies written later find this comment as their
-        // parent.
+        // Registering it here is also what lets replies find this comment as their parent, both
+        // those written later and those already waiting for it.
         int num = this.RegisterParagraphId(comment);
-        this.WriteExtendedComment(comment, num);
+        this.QueueExtendedComment(comment, num);
         // Runs before the extensible entry, so a durable id assigned here is the one that entry
         // writes.
         this.WriteCommentId(comment, num);
@@ -89,6 +97,9 @@
         mainWriter.efsf();
         if (extendedWriter != null)
         {
+            // Replies still waiting here have a parent that was never written, so they go out
+            // without a parent attribute.
+            this.WritePendingExtended(true);
             extendedWriter.efsf();
         }
         if (idsWriter != null)
@@ -102,16 +113,38 @@
         return;
     }
 
+    private void QueueExtendedComment(Comment comment, int id)
+    {
+        if (extendedWriter == null)
+        {
+            return;
+        }
+        pendingExtended.Enqueue(new KeyValuePair<Comment, int>(comment, id));
+        this.WritePendingExtended(false);
+    }
+
+    private void WritePendingExtended(bool closing)
+    {
+        // Only the front entry is ever taken, so entries keep the order of the WriteComment calls.
+        // When closing, no more parents can arrive and everything left is written.
+        while (pendingExtended.Count > 0 && (closing || this.IsParentResolved(pendingExtended.Peek().Key)))
+        {
+            KeyValuePair<Comment, int> entry = pendingExtended.Dequeue();
+            this.WriteExtendedComment(entry.Key, entry.Value);
+        }
+    }
+
+    private bool IsParentResolved(Comment comment)
+    {
+        return comment.ParentId == -1 || paragraphIds.evlx(comment.ParentId);
+    }
+
     private void WriteExtendedComment(Comment deleteComment, int id)
     {
-        if (extendedWriter == null)
-        {
-            return;
-        }
         extendedWriter.efsg(StringTable2.Lookup(-2076400950));
         extendedWriter.cmvb(StringTable2.Lookup(-2076400898), ValueConverter8.IntToString(id));
-        // A reply gets a parent attribute only if its parent was already written through this
-        // instance. A ParentId of -1 means no parent, and an unknown parent is left out.
+        // A reply gets a parent attribute only if its parent is registered by the time this entry
+        // is written. A ParentId of -1 means no parent, and a parent that never came is left out.
         if (deleteComment.ParentId != -1 && paragraphIds.evlx(deleteComment.ParentId))
         {
             extendedWriter.cmvb(StringTable2.Lookup(-2076400915), ValueConverter8.IntToString(paragraphIds[deleteComment.ParentId]));
